Setting the label range on series data labels only works once the labels belong to a sheet. If a formula is set earlier, while the sheet is still missing, the call fails with a null reference exception and the range is lost. The order in which a chart is put together should not matter here. A range set early should be kept, be readable at once, and behave like any other range as soon as the sheet is available, including reference checks, formula iteration, cell shifts, undo and worksheet removal. Ranges set with a sheet present must work as they do now.

The label range formula needs an anchor. Its references are read relative to cell (0, 0) of the sheet that holds the labels, and InitializeTargetReference supplies that by building a TempCellCalcReference and passing it to SetTargetReference. This happens in two places: in the DataLabelsRangeInternal setter when the value has no target reference, and in the internal SetDataLabelsRange overload that takes a sheet.

The weakness is that InitializeTargetReference checks the formula for null but never the sheet. It evaluates sheet.Workbook unconditionally, so a missing sheet ends in a NullReferenceException there at the latest. The setter passes its own Sheet property straight in, so whatever state the labels are in decides whether setting a range works.

A missing sheet is a state this class already expects. OnShiftRegionImpl reads Sheet into a local and tests it for null before shifting anything, and UndoShiftImpl chooses a culture for the case where Workbook is null. Series creates its SeriesDataLabels from its own instance, so the labels probably exist before the series belongs to a chart on a sheet. Only the anchoring step assumes otherwise.

Take SetDataLabelsRange("A1:A3") while Sheet is null. The text gets its leading equals sign and is parsed, the new formula has no target reference, and the setter calls InitializeTargetReference with a null sheet. That throws before the value is stored, so DataLabelsRange still returns null if nothing was set before. With the new behaviour the helper returns false, the setter goes on to store the formula, and DataLabelsRange returns it, still without an anchor.

Skipping the anchoring when there is no sheet is not enough by itself. The formula would then sit in the field without a target reference for good, since nothing anchors it later, and the members that check, shift or drop it would work on a formula that does not know its place. The exception would turn into a quieter fault. So the anchoring has to be postponed, not dropped.

I considered anchoring at the moment the labels get a sheet. That is the tidiest point in theory, but this class has no hook for it, and adding one means changing the owning objects as well. Refusing an early range with a clearer exception would be simpler, but it keeps the ordering rule, and nothing about a label range calls for one. Anchoring on first use stays within this class.

The rule goes into one private method, TryAnchorDataLabelsRange. It returns false when there is no formula, returns true at once when the formula already has a target reference, and otherwise tries to anchor it to the current Sheet and reports whether that worked. InitializeTargetReference changes its return type from the formula to a bool for this purpose. It is private, and both of its present calls ignore the result.

Reading the range goes through the same step. The DataLabelsRangeInternal getter tries to anchor and then returns the field whatever the outcome, so a waiting formula is visible to whoever set it. DataLabelsRange and DataLabelsRangeString build on that getter, which means that all three see the same formula in the same state. A getter with a side effect is not something I like, but the effect happens once, and it only completes what the setter could not finish.

For the upkeep members a waiting formula is left out until it has a sheet. IsReferencingAnythingInRegionImpl falls through to the base check, and IterateFormulasImpl does not hand the callback a formula together with a null sheet. A formula that is already anchored is still reported even if Sheet is null at that moment, because the method returns true for it without looking at Sheet. That matches today's condition, which asks only whether the formula exists.

In OnShiftRegionImpl the order matters. The anchoring comes before the A1 text is captured and before OnCellsShifted runs, so a formula that was set early takes part in its first shift like any other, and its undo text is taken from the anchored state. The inner null test on sheet has to stay, since an anchored formula can still meet a missing sheet.

UndoShiftImpl has the same problem in another form. It already picks the invariant culture when Workbook is null, yet it then restores the range through the setter, which throws if Sheet is null too. With the setter able to keep a waiting formula, the restore goes through. The text it returns for the reverse step now comes from DataLabelsRangeInternal, so that formula is anchored first wherever a sheet exists. The tag 200 and the tuple shape stay as they are.

VerifyFormulasImpl compares the formula's Sheet with the removed worksheet. For a formula that has never been anchored that property probably holds nothing useful, so I anchor first and keep the comparison itself. If the labels have no sheet at all, the range is kept, because it cannot yet be tied to the removed worksheet. The drop remains a direct field assignment.

One point still has to be checked outside this class: how a formula parsed without a workbook behaves when it names another sheet, as in Data!A2:A4. The later SetTargetReference call receives the workbook of the sheet, which probably lets it settle such references, but I would confirm that with a range that names a sheet and is set early. I also expect ToString to work on an unanchored formula, and the same test can cover it.

Tests should pin the early case first: set a range while Sheet is null, expect no exception and a non-null DataLabelsRange, then attach the series and check that a shift moves the range and that undo brings it back. Another should iterate formulas before attachment and expect the label range to be absent, then present afterwards. The existing expectation that Data!A2:A4 reads back as =Data!A2:A4 has to hold unchanged, since for labels with a sheet the setter anchors at once, exactly as before.

@@ -4,7 +4,9 @@
  * change through SetProperty or SetEnumProperty with ids 29 to 31. GetChangeInfo maps those ids
  * into a local ChangeInfo table and sends lower ids to the base. The label range formula also
  * joins formula upkeep: it is reported during iteration and reference checks, shifted with cells,
- * restored on undo from its saved A1 text and dropped when its worksheet is removed.
+ * restored on undo from its saved A1 text and dropped when its worksheet is removed. A formula set
+ * while the labels have no sheet is kept without an anchor and takes part in that upkeep from the
+ * first use after a sheet becomes available.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -139,20 +141,28 @@
 			}
 		}
 
-		public Formula DataLabelsRange => _dataLabelsRange;
+		/// <summary>
+		/// The formula naming the cells that supply label text, or null when none is set. It is
+		/// returned even while the labels have no sheet to anchor it to.
+		/// </summary>
+		public Formula DataLabelsRange => DataLabelsRangeInternal;
 
 		internal SingleTargetFormula DataLabelsRangeInternal
 		{
 			get
 			{
+				// Completes a postponed anchoring if a sheet is available by now. The formula is
+				// returned either way.
+				TryAnchorDataLabelsRange();
 				return _dataLabelsRange;
 			}
 			set
 			{
-				// Stores the value through SetProperty with id 29. A formula with no target
-				// reference is first anchored to cell (0, 0) of Sheet.
+				// Stores the value through SetProperty with id 29.
 				if (value != _dataLabelsRange)
 				{
+					// A formula with no target reference is first anchored to cell (0, 0) of
+					// Sheet. Without a sheet it is stored as it is and anchored on a later use.
 					if (value != null && value.TargetReference == null)
 					{
 						InitializeTargetReference(Sheet, value);
@@ -166,9 +176,10 @@
 		{
 			get
 			{
-				if (_dataLabelsRange != null)
-				{
-					return _dataLabelsRange.ToString();
+				SingleTargetFormula range = DataLabelsRangeInternal;
+				if (range != null)
+				{
+					return range.ToString();
 				}
 				return null;
 			}
@@ -216,6 +227,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Parses the text and makes it the label range. The range may be set before the labels
+		/// belong to a sheet; its references are then anchored once the sheet is available.
+		/// </summary>
 		public void SetDataLabelsRange(string formula, CellReferenceMode? cellReferenceMode = default(CellReferenceMode?))
 		{
 			// Adds a missing leading '=', so "A1:A3" and "=A1:A3" parse the same way. Null and
@@ -230,24 +245,48 @@
 		internal void SetDataLabelsRange(Sheet sheet, SingleTargetFormula formula)
 		{
 			// Sets the field directly, without going through SetProperty, and anchors the formula
-			// to the given sheet.
+			// to the given sheet. With no sheet given, the anchoring is left to a later use.
 			_dataLabelsRange = formula;
 			InitializeTargetReference(sheet, formula);
 		}
 
-		private static SingleTargetFormula InitializeTargetReference(Sheet sheet, SingleTargetFormula f)
-		{
-			if (f != null)
-			{
-				TempCellCalcReference targetReference = new TempCellCalcReference(true, sheet, new WorksheetCellAddress(0, 0));
-				f.SetTargetReference(targetReference, sheet.Workbook, false);
-			}
-			return f;
+		/// <summary>
+		/// Anchors the formula to cell (0, 0) of the sheet. Returns false and leaves the formula
+		/// untouched when the formula or the sheet is missing.
+		/// </summary>
+		private static bool InitializeTargetReference(Sheet sheet, SingleTargetFormula f)
+		{
+			if (f == null || sheet == null)
+			{
+				return false;
+			}
+			TempCellCalcReference targetReference = new TempCellCalcReference(true, sheet, new WorksheetCellAddress(0, 0));
+			f.SetTargetReference(targetReference, sheet.Workbook, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Anchors a label range that was set before the labels had a sheet. Returns true when
+		/// there is a range and it is anchored, false when there is none or it still has to wait
+		/// for a sheet. A range that is already anchored is never anchored again.
+		/// </summary>
+		private bool TryAnchorDataLabelsRange()
+		{
+			if (_dataLabelsRange == null)
+			{
+				return false;
+			}
+			if (_dataLabelsRange.TargetReference != null)
+			{
+				return true;
+			}
+			return InitializeTargetReference(Sheet, _dataLabelsRange);
 		}
 
 		internal override bool IsReferencingAnythingInRegionImpl(Worksheet ws, WorksheetRegionAddress region)
 		{
-			if (_dataLabelsRange != null && _dataLabelsRange.IsReferencingAnythingInRegion(ws.Workbook, ws, region))
+			// A range still waiting for a sheet has no place from which to reference the region.
+			if (TryAnchorDataLabelsRange() && _dataLabelsRange.IsReferencingAnythingInRegion(ws.Workbook, ws, region))
 			{
 				return true;
 			}
@@ -256,7 +295,8 @@
 
 		internal override void IterateFormulasImpl(Action<Sheet, Formula> callback)
 		{
-			if (_dataLabelsRange != null)
+			// A range still waiting for a sheet is not reported.
+			if (TryAnchorDataLabelsRange())
 			{
 				callback(Sheet, _dataLabelsRange);
 			}
@@ -265,8 +305,10 @@
 
 		internal override void OnShiftRegionImpl(Action<IChartObject, object> callback, CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride)
 		{
-			if (_dataLabelsRange != null)
-			{
+			// Anchoring comes first, so a range that was set early takes part in its first shift.
+			if (TryAnchorDataLabelsRange())
+			{
+				// An anchored range can still meet a missing sheet.
 				Sheet sheet = Sheet;
 				if (sheet != null)
 				{
@@ -293,7 +335,8 @@
 			Workbook workbook = Workbook;
 			// Without a workbook, the current text is formatted with the invariant culture.
 			CultureInfo provider = ((workbook == null) ? CultureInfo.InvariantCulture : workbook.CultureResolved);
-			string text = _dataLabelsRange?.ToString(CellReferenceMode.A1, provider);
+			// Read through the property, so a range set early is anchored before it is formatted.
+			string text = DataLabelsRangeInternal?.ToString(CellReferenceMode.A1, provider);
 			// Reparses the saved text through the property setter and returns the replaced text,
 			// tagged, so the undo can itself be undone.
 			SetDataLabelsRange(tuple.Item2, CellReferenceMode.A1);
@@ -303,8 +346,9 @@
 		internal override void VerifyFormulasImpl(Worksheet removedWorksheet)
 		{
 			// Clears the range by assigning the field directly, and only when its sheet is the
-			// removed worksheet.
-			if (_dataLabelsRange != null && _dataLabelsRange.Sheet == removedWorksheet)
+			// removed worksheet. A range set early is anchored before the comparison; one that
+			// still has no sheet is kept.
+			if (TryAnchorDataLabelsRange() && _dataLabelsRange.Sheet == removedWorksheet)
 			{
 				_dataLabelsRange = null;
 			}
